When an enum type is requested, CreateNodeFor only takes whole-number types or another enum. Passing the member's name as a string throws an ArgumentException, and so does a number held as a double, float or decimal, even when it is whole.

Please accept both: strings should be read the way .NET normally parses enum text, case-sensitively, and non-integer numeric types should work when the number is whole. Fractions, out-of-range numbers and unknown names must still fail with an ArgumentException, never be rounded or guessed. Callers then needn't convert such values first. Null and integer inputs must behave as now.

For a non-null object, the last enum branch of CreateNodeFor hands the value straight to Enum.ToObject and wraps the result in an EnumValueHolder. The framework method accepts the integral types and enums, and it throws an ArgumentException for anything else. The two inputs I care about fall on the wrong side of that. A string such as a member name is the most readable form an enum value can have, and a double that happens to hold 5 is an unambiguous number, yet both are refused.

Take DayOfWeek as the requested type. With the present line, the int 5 gives DayOfWeek.Friday, while "Friday" and 5.0 each end in an ArgumentException. Afterwards all three give DayOfWeek.Friday in the holder. The value 5.5 keeps failing: Convert turns it into 6, converting that back gives 6.0, and 6.0 is not equal to 5.5, so I throw instead of quietly handing out Saturday.

I want the conversion in a private helper, ToEnumValue, and not inline in the branch. The branch is already a three-way choice, and the new rules need a try block, a string case and a fraction check of their own. With a helper the branch stays one assignment, and the integral path still finishes in the same Enum.ToObject call with the same arguments, so what works today keeps its result. The null case sits in an earlier arm and never reaches the helper, which is why the helper can assume a non-null object.

For strings I lean on Enum.Parse and write no lookup of my own. It brings two things for free: comma-separated names for flags enums, and digits such as "5". It also accepts a number that has no named member, which matches how Enum.ToObject treats integers, so the two routes do not disagree. I keep the match case-sensitive. An enum may legally have two members that differ only by case, and ignoring case would then pick one of them silently. Being strict now can be relaxed later, while the reverse would break callers.

For double, float and decimal I convert to the enum's underlying type first. A plain cast to long would be shorter, but it would drop the fraction and would wrap or lose values for enums based on ulong. Convert.ChangeType checks the range but rounds, so the range check alone is not enough. Converting the result back to the type of the input and comparing is a compact way to notice a lost fraction, and it works for all three types without separate code. Negative zero compares equal to zero, and a decimal 2.0 equals 2, so neither is refused by accident.

The exception type deserves care. Enum.Parse and Convert both raise OverflowException when a number does not fit, for example 300.0 or "300" for an enum based on byte. Today those inputs produce an ArgumentException, and a caller may well be catching exactly that. I therefore catch the overflow and rethrow it as an ArgumentException, keeping the cause as the inner exception. NaN and the infinities take the same path. An unknown or blank name already makes Enum.Parse throw an ArgumentException, so that needs nothing extra. The message text will differ from the present one for some of these inputs, which I accept.

Two comments have to follow the behaviour. The one in the enum branch says that Enum.ToObject turns a numeric value into the enum type, which would now be only part of the truth. The header describes how enum nodes are built and should mention the wider input, since that is where a reader looks first. The note about returning early stays correct, because the node is still built and returned in the same place.

A test should pin down "Friday", "5", 5.0, 5f and 5m all giving DayOfWeek.Friday, and a flags enum built from two names separated by a comma. On the refusing side it should cover "friday", an empty string, 5.5, NaN, and 300.0 against an enum based on byte, each expecting an ArgumentException. The int 5 and a null object belong there too, so that the existing results are guarded alongside the new ones.

@@ -2,7 +2,8 @@
  * Chooses and builds the ValueNode subclass for an object and a requested type. It tests the type
  * against a fixed series of checks, and the first match wins. Enum and other value types get a
  * node that already holds the value. The other branches create an empty node and then call
- * SetValue when the object is non-null.
+ * SetValue when the object is non-null. An enum can be given as an integer, as a whole number held
+ * in a float, double or decimal, or as a string with its member names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,40 @@
 		return type == typeFromHandle || type.IsSubclassOf(typeFromHandle);
 	}
 
+	/// <summary>
+	/// Turns a non-null object into a value of the given enum type. A string is read as member
+	/// names, comma separated for flags, or as digits. A float, double or decimal must hold a whole
+	/// number. Whatever does not fit is refused with an ArgumentException.
+	/// </summary>
+	private static Enum ToEnumValue(Type enumType, object obj)
+	{
+		try
+		{
+			string text = obj as string;
+			if (text != null)
+			{
+				// Names are case-sensitive, because two members may differ by case alone.
+				return (Enum)Enum.Parse(enumType, text);
+			}
+			if (obj is double || obj is float || obj is decimal)
+			{
+				// Convert rounds, so the result is converted back to notice a lost fraction.
+				object number = Convert.ChangeType(obj, Enum.GetUnderlyingType(enumType));
+				if (!obj.Equals(Convert.ChangeType(number, obj.GetType())))
+				{
+					throw new ArgumentException("A number with a fraction cannot be an enum value.", "obj");
+				}
+				obj = number;
+			}
+		}
+		catch (OverflowException ex)
+		{
+			// Callers see the same exception type for every value that is refused.
+			throw new ArgumentException("The value is out of range for the enum type " + enumType.FullName + ".", "obj", ex);
+		}
+		return (Enum)Enum.ToObject(enumType, obj);
+	}
+
 	public static ValueNode CreateNodeFor(object obj, Type reqType)
 	{
 		// An object that is already a node is returned unchanged and reqType is ignored.
@@ -129,7 +164,7 @@
 				if (obj == null)
 				{
 					// A null object yields the enum's default, zero-valued member; otherwise
-					// Enum.ToObject turns a numeric value into the enum type.
+					// ToEnumValue turns a number or a string of member names into the enum type.
 					e = (Enum)Activator.CreateInstance(reqType);
 				}
 				else if (reqType == GenericTypeChecks.genericSetType && obj is Enum)
@@ -138,7 +173,7 @@
 				}
 				else
 				{
-					e = (Enum)Enum.ToObject(reqType, obj);
+					e = ValueNodeFactory.ToEnumValue(reqType, obj);
 				}
 				node = new EnumValueHolder(e);
 				// Returns early, so the SetValue step below is not run for enums.
